When a step in these dialog tests fails, the test hangs instead of failing. The steps run from a modal dialog's Shown event. If a lookup or assertion throws, or the steps return without closing the dialog, nothing ever closes it, and ShowDialog waits for a user who is not there. The same happens inside a nested group dialog, the formula builder and the property-grid editor.

A broken step should close every dialog it leaves open. Its own exception, with its original stack, should then surface as the test failure. Tests that pin this down are wanted too.

Today Edit attaches the steps to the form's Shown event with a bare lambda and then asserts that ShowDialog returned DialogResult.OK. Nothing guards that lambda. The comment above it says the steps must finish by clicking btnOK, and that is the only thing that ever ends the modal loop. The helpers Group, the formula-builder block in C3 and the editor block in C4 have the same shape. Each registers a WhenShown handler that is expected to end with a click on btnOK or OKButton, and nothing covers the case where it does not.

There are two ways this goes wrong. In the first, a step throws. It might be a Get that finds no control by that name, a cast in BackColor that does not hold, or an assertion placed inside the steps. The exception then leaves a WinForms event handler in the middle of a modal message loop. It probably goes to the thread-exception path, which by default shows an error dialog or is swallowed, and either way the dialog under test stays up. In the second, the steps return normally but never set a dialog result, because btnOK was forgotten or its handler refused to close. ShowDialog then never returns. In both cases the test run stalls, and the useful message is lost.

Take C2 with a typo in the group steps, say a control name that does not exist. Get throws inside the ConditionGroupForm's Shown handler. The group dialog stays open. Click(form, "btnAddConditionGroup") never returns, so the main dialog's Shown handler never finishes either. Two modal dialogs now wait on each other. Or take a step list that ends with Add(form, ConditionOperator.EqualTo, 1m) and no click on btnOK. The main dialog just sits there.

I want one small helper that every Shown handler in the file goes through. It runs the steps for a given form. If they throw, it sets that form's DialogResult to Cancel and hands the exception back. If they return and the form's DialogResult is still None, it also cancels and hands back an InvalidOperationException naming the form type. Otherwise it returns null. Setting DialogResult on a modal form is the documented way to end its loop. The loop checks it as soon as the handler returns, so ShowDialog comes back right away.

Handing the exception back, rather than throwing it inside the handler, is the point. The caller keeps it in a local and throws it again only after ShowDialog, or the click that opened the nested dialog, has returned. By then the message loop is out of the picture. The exception travels along the normal call stack to xUnit.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs a new using. A plain throw of the saved exception would reset its stack trace to the rethrow site, and the test report would point at the helper instead of the failing step. I wrap that in a second small helper that does nothing when the failure is null, so each call site stays one line.

Nesting falls out of this with no extra work. In GroupInsideAGroupKeepsItsOwnOperator, suppose the inner group's steps fail. The inner ConditionGroupForm is cancelled, and Click(outer, "btnAddConditionGroup") returns. The inner Group then rethrows, which is a throw inside the outer group's steps. The outer handler's guard catches it, cancels the outer dialog and stores it. The outer Group rethrows into the main steps, and Edit's guard cancels the main dialog. Edit then rethrows the same exception object after its ShowDialog returns. Every dialog closes from the inside out, and the original exception reaches the test.

In Edit, I throw any saved failure before the DialogResult.OK assertion. Otherwise a cancelled dialog would report only that Cancel is not OK, and the real cause would be hidden. The OK assertion stays as it is, so no existing check is loosened. Tests that do reach btnOK behave exactly as before. In C1, for example, btnOK sets the result, the guard sees a result other than None and returns null, and the applyAll read that follows the click still runs inside the guarded block.

One edge case is a step that throws after btnOK has already set DialogResult.OK. The guard then overwrites the result with Cancel. That is harmless, because the saved failure is thrown before the result is looked at. Another is a dialog whose OK handler calls Close instead of setting DialogResult. Close on a modal form sets Cancel, so the result is not None and the guard does not invent a second failure. The existing tests already expect OK from btnOK anyway.

C3 and C4 get the same treatment through the helper, because their WhenShown handlers are modal too. In C3, a failure in the formula builder cancels the builder dialog and is rethrown after the click on btnAddFormulaCondition. That throw lands in the main steps, and Edit's guard handles it from there. In C4, the condition dialog is opened by EditInPropertyGrid, not by Edit, so the failure is rethrown after that call returns and before the Describe assertion. WhenShown probably takes any Form type, and the formula builder is probably a Form since Click is already applied to it. That still has to hold for the helper's Form parameter to accept it.

An alternative is a timeout that closes any dialog still open after some seconds. It would hide the cause behind a wall-clock delay and depend on timing, and it would make every failing run slow. Another is to patch WhenShown itself, but it lives in the shared Dialogs helpers and other test classes may depend on how it behaves. Keeping the guard in this file stays within its own job of driving these dialogs.

The header comment and the Edit, Group and C4 comments each describe how the dialogs close, so they are updated to match. Edit's comment no longer says the next line simply expects OK. The Group comment no longer says the click returns only after btnOK. Both now explain what happens when the steps fail.

Two new tests pin this down. The first runs Edit with a Group whose steps add a condition and then throw an InvalidOperationException with the message "step failed". It asserts that Edit throws that exception with that message. The test only finishes at all if both the group dialog and the main dialog were cancelled. The second runs Edit with steps that add a row and never click btnOK, and asserts that an InvalidOperationException saying the dialog was still open comes out instead of a hang.

@@ -4,12 +4,16 @@
  * test's steps from its Shown event, because ShowDialog does not return until the dialog closes.
  * Add, BackColor and Group act on whichever form they are given, so the same steps work in the
  * main dialog and in a nested group dialog. Group registers its steps before clicking the button
- * that opens the modal group dialog, which lets them run inside that dialog. Several tests save
- * values into locals from inside the steps and assert on them after the dialog has closed.
+ * that opens the modal group dialog, which lets them run inside that dialog. Steps that throw, or
+ * that return with their dialog still open, cancel that dialog, and the failure is thrown again
+ * once its ShowDialog has returned, so a broken step fails its test instead of leaving it waiting
+ * on a modal dialog. Several tests save values into locals from inside the steps and assert on
+ * them after the dialog has closed.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalcDialogs;
 using Infragistics.Win;
@@ -33,14 +37,47 @@
 		{
 			using (ConditionValueAppearanceForm form = new ConditionValueAppearanceForm(column))
 			{
-				// The steps must finish by clicking btnOK, since the next line expects the dialog
-				// to close with DialogResult.OK.
-				form.Shown += (sender, e) => steps(form);
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
+				// The steps must finish by clicking btnOK, since the dialog is expected to close
+				// with DialogResult.OK. If they throw or leave the dialog open it is cancelled
+				// instead, and that failure is thrown here before the result is checked.
+				Exception failure = null;
+				form.Shown += (sender, e) => failure = RunAndClose(form, () => steps(form));
+				DialogResult result = form.ShowDialog();
+				Rethrow(failure);
+				Assert.Equal(DialogResult.OK, result);
 				// The result is read after the dialog has closed but before the using block
 				// disposes it.
 				return Sample.Describe(form.ConditionValueAppearance).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Runs steps that are meant to close the given modal dialog. If they throw, or return with
+		/// the dialog still open, the dialog is cancelled so that its ShowDialog returns, and the
+		/// failure is returned for the caller to throw once it has.
+		/// </summary>
+		static Exception RunAndClose(Form form, Action steps)
+		{
+			try
+			{
+				steps();
+			}
+			catch (Exception e)
+			{
+				form.DialogResult = DialogResult.Cancel;
+				return e;
+			}
+			if (form.DialogResult != DialogResult.None)
+				return null;
+			form.DialogResult = DialogResult.Cancel;
+			return new InvalidOperationException(form.GetType().Name + " was still open when its steps returned.");
+		}
+
+		/// <summary>Throws a failure kept by RunAndClose, keeping the stack trace of the step that failed.</summary>
+		static void Rethrow(Exception failure)
+		{
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		static UltraGrid Grid(Form form)
@@ -68,15 +105,18 @@
 		static void Group(Form form, LogicalOperator combine, Action<ConditionGroupForm> steps)
 		{
 			// The handler is registered before the click, because the click opens the group dialog
-			// modally and returns only after btnOK has closed it. The conditions are added first,
-			// then And or Or is chosen.
-			WhenShown<ConditionGroupForm>(group =>
+			// modally and returns only after the dialog has closed. The conditions are added first,
+			// then And or Or is chosen. A failure inside the group dialog cancels it and is thrown
+			// again here, so the steps of the enclosing dialog stop too and close that one in turn.
+			Exception failure = null;
+			WhenShown<ConditionGroupForm>(group => failure = RunAndClose(group, () =>
 			{
 				steps(group);
 				Get<RadioButton>(group, combine == LogicalOperator.Or ? "rdoOrOperator" : "rdoAndOperator").Checked = true;
 				Click(group, "btnOK");
-			});
+			}));
 			Click(form, "btnAddConditionGroup");
+			Rethrow(failure);
 		}
 
 		[Fact]
@@ -128,14 +168,16 @@
 			{
 				// Amount is picked as the operand, then >, then " 2" is typed, which builds
 				// "[Amount] > 2".
-				WhenShown<Infragistics.Win.UltraWinCalcManager.FormulaBuilder.FormulaBuilderDialog>(builder =>
+				Exception failure = null;
+				WhenShown<Infragistics.Win.UltraWinCalcManager.FormulaBuilder.FormulaBuilderDialog>(builder => failure = RunAndClose(builder, () =>
 				{
 					Pick(builder, "operandsTree", "operandsTree_KeyDown", "Amount");
 					Click(builder, "OperatorButtonGreaterThan");
 					Type(builder, " 2");
 					Click(builder, "OKButton");
-				});
+				}));
 				Click(form, "btnAddFormulaCondition");
+				Rethrow(failure);
 				BackColor(form, Color.Blue);
 				Click(form, "btnOK");
 			}));
@@ -145,13 +187,15 @@
 		public void C4_ValueAppearanceEditorOfAPropertyGridSetsTheConditions()
 		{
 			// The property grid's editor opens this dialog, not Edit, so the steps are attached to
-			// its Shown event here.
-			WhenShown<ConditionValueAppearanceForm>(form =>
+			// its Shown event here, and a failure in them is thrown once the editor has returned.
+			Exception failure = null;
+			WhenShown<ConditionValueAppearanceForm>(form => failure = RunAndClose(form, () =>
 			{
 				Add(form, ConditionOperator.GreaterThan, 100m);
 				Click(form, "btnOK");
-			});
+			}));
 			EditInPropertyGrid(column, "ValueBasedAppearance");
+			Rethrow(failure);
 			Assert.Equal(new[] { "GreaterThan 100 -> no back color" }, Sample.Describe((ConditionValueAppearance)column.ValueBasedAppearance));
 		}
 
@@ -251,5 +295,30 @@
 				Click(form, "btnOK");
 			}));
 		}
+
+		[Fact]
+		public void AFailingStepInAGroupClosesEveryDialogAndFailsTheTest()
+		{
+			// The test finishes only if both the group dialog and the main dialog were cancelled,
+			// and the exception that comes out is the one the step threw.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Edit(form =>
+			{
+				Group(form, LogicalOperator.And, group =>
+				{
+					Add(group, ConditionOperator.EqualTo, 1m);
+					throw new InvalidOperationException("step failed");
+				});
+				Click(form, "btnOK");
+			}));
+			Assert.Equal("step failed", thrown.Message);
+		}
+
+		[Fact]
+		public void StepsThatLeaveTheDialogOpenFailInsteadOfWaiting()
+		{
+			// btnOK is never clicked, so the dialog is cancelled and reported as still open.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Edit(form => Add(form, ConditionOperator.EqualTo, 1m)));
+			Assert.Contains("still open", thrown.Message);
+		}
 	}
 }
